The prior balance saved in SaldoAntComp depends on the regional settings of the machine running the program. With a decimal comma it is right, but with a decimal point the separator is lost: a balance of 1299.50 is saved as 129950, with no error to warn anyone. The account history then shows a balance that never existed.

The stored prior balance must be the account's credits minus its debits under any regional settings, negative balances included. Machines that already store the right figure must keep storing the same one, and the method's return values must not change. Rows already saved are out of scope.

The prior balance is computed correctly and then damaged on its way to the insert. The variable saldo is a decimal, valorCred minus valorDeb, and the arithmetic is sound. The trouble starts with saldoTexto, which prints that decimal with ToString(), removes every point and turns every comma into a point. That text is what goes into @SaldoAntComp.

The chain of replacements assumes that the current culture prints a comma as the decimal separator. A plain decimal.ToString() follows the thread's culture, and it writes no thousands separators, so the first Replace has nothing useful to do in any culture. Where the decimal separator is a comma it finds no point and is harmless. Where the separator is a point, it deletes the only one there is. The result is still a well-formed number, so the server has no reason to reject it and the error goes into the table silently.

Take credits of 1500.00 and debits of 200.50. Under a comma culture saldo prints as "1299,50" and becomes "1299.50", which is right. Under a point culture it prints as "1299.50" and becomes "129950", a hundred times too much. With credits of 0 and debits of 200.50 the point culture sends "-20050" instead of "-200.50". If the sums come back with more decimal places the factor is larger still, because every decimal digit is promoted to the integer part. With the decimal itself as the parameter value, the two cases send 1299.50 and -200.50 whatever the culture.

The smallest repair would be to keep the text and format it with the invariant culture. That gives the right characters, but it keeps a conversion that serves no purpose: the balance starts as a number and the parameter can carry a number. ValorMovimento, right after it, is already handed to AddWithValue straight from its property. Passing saldo the same way removes the question of separators altogether, so I drop saldoTexto rather than correct it.

The two sums also take a detour through text, since each is read with ToString() and then decimal.Parse. That detour is not wrong today: both halves use the same culture, so the value comes back unchanged. I still want it gone, because the rule I am after is that the balance is never text at any stage, and a half-converted path invites the same mistake again. Credits and debits are read in exactly the same manner, so one small private method, lerSoma, can run whatever query comando holds and return the Valor column through Convert.ToDecimal. That conversion accepts whichever numeric type the sum arrives as, where a direct cast would tie the code to one.

Having lerSoma own the reader also lets a using block close it as soon as the value is taken. The calls to conn.desconectar() after each sum stay where they are, so the connection is handled as before. Both calls to lerSoma sit inside the existing try, so a failure while reading still ends in the catch and returns 0. An account with no movements still gives 0 on both sides through isnull, and so a balance of 0.

One thing still has to be checked, which is the type of the SaldoAntComp column. It is probably a decimal or money column, and then a decimal parameter is the natural match. Should it be a character column, SQL Server converts the decimal implicitly and writes it with a point, which matches what comma machines send now. Rows saved earlier on a point-decimal machine keep their inflated balance; correcting them is a data job and not something this method should attempt.

A test should pin the stored value and not the formatting. I would run the insert for an account with credits of 1500.00 and debits of 200.50, once with the thread culture set to pt-BR and once with en-US, and expect 1299.50 in SaldoAntComp both times. A second account with only a debit of 200.50 should give -200.50 under both cultures, which covers the sign. The pt-BR runs guard against a change for machines that are right today, while the en-US runs are the ones that fail on the present code.

@@ -31,11 +31,7 @@
                 comando.CommandText =
                     "select isnull(SUM(ValorMovimento),0) Valor " +
                     "from movimentacaobancaria where estornado = 'N' and tipocreditodebito = 'C' and CodConta = '" + movimentacao.CodConta + "'";
-                var rCred = comando.ExecuteReader();
-                rCred.Read();
-                // The decimal goes through a string and is parsed back under the same culture, so
-                // it round-trips unchanged.
-                decimal valorCred = decimal.Parse(rCred["Valor"].ToString());
+                decimal valorCred = lerSoma();
                 conn.desconectar();
 
                 // Saldo anterior (débitos)
@@ -43,16 +39,13 @@
                 comando.CommandText =
                     "select isnull(SUM(ValorMovimento),0) Valor " +
                     "from movimentacaobancaria where estornado = 'N' and tipocreditodebito = 'D' and CodConta = '" + movimentacao.CodConta + "'";
-                var rDeb = comando.ExecuteReader();
-                rDeb.Read();
-                decimal valorDeb = decimal.Parse(rDeb["Valor"].ToString());
+                decimal valorDeb = lerSoma();
                 conn.desconectar();
 
-                // Example: credits 1500.00 and debits 200.50 give a balance of 1299.50.
+                // Example: credits 1500.00 and debits 200.50 give a balance of 1299.50; a
+                // negative balance keeps its sign. It stays a decimal up to the insert, so the
+                // regional settings of the machine have no part in what is stored.
                 decimal saldo = valorCred - valorDeb;
-                // Under a comma-decimal culture, 1299,50 prints as "1299,50" and becomes
-                // "1299.50"; a negative balance keeps its sign, giving "-200.50".
-                string saldoTexto = saldo.ToString().Replace(".", "").Replace(',', '.');
 
                 conn.desconectar();
 
@@ -85,9 +78,9 @@
                     ins.Parameters.AddWithValue("@Compensado", movimentacao.Compensado);
                     ins.Parameters.AddWithValue("@Estornado", movimentacao.Estornado);
                     ins.Parameters.AddWithValue("@DataCompensacao", movimentacao.DataCompensacao);
-                    // The balance is sent as text, leaving the conversion to SQL Server and the
-                    // column's type.
-                    ins.Parameters.AddWithValue("@SaldoAntComp", saldoTexto);
+                    // The balance is sent as a decimal, so SQL Server receives the number itself
+                    // and not a text whose separators it would have to interpret.
+                    ins.Parameters.AddWithValue("@SaldoAntComp", saldo);
                     ins.Parameters.AddWithValue("@ValorMovimento", movimentacao.ValorMovimento);
                     ins.Parameters.AddWithValue("@CodFornecedor", movimentacao.CodFornecedor);
                     ins.Parameters.AddWithValue("@CodTipoConta", movimentacao.CodTipoConta);
@@ -113,5 +106,17 @@
                 return 0;
             }
         }
+
+        // Runs the sum query currently held in comando and returns its Valor column. The value is
+        // converted from its database type straight to decimal, never through a string, so the
+        // result does not depend on the current culture.
+        private decimal lerSoma()
+        {
+            using (SqlDataReader leitor = comando.ExecuteReader())
+            {
+                leitor.Read();
+                return Convert.ToDecimal(leitor["Valor"]);
+            }
+        }
     }
 }
